The guild achievement and honor receivers trust whatever the server sends. Blank, cut-off or bare-value JSON goes straight to the tabs, and so do achievement delta arrays of different lengths. A successful honor grant with an unreadable next-tick time never reaches the honor tab, so the spent token can still look available. A denial with a blank key can produce an empty chat message.

Unusable tab payloads should be dropped with a warning that gives the reason. A grant with a bad time should bring the tab back in line with the server, and a blank denial should show a general message. Valid payloads must behave as they do now.

The achievement and honor receivers are thin: each finds its tab and hands over what arrived. The comments say so openly. The overview leaves parsing to the tab, the deltas are passed on "exactly as received, including null ones", and the summary goes over "unparsed". That is fine while the server sends well-formed data, but a bad payload gets no check on this side, and the only safety net is a catch that runs after the tab has already started work.

The clearest fault is in the honor grant result. The time is read with `DateTime.Parse` before the tab is even looked up. If the string is null or malformed, the parse throws, and `OnTokenStateChanged(false, nextTickUtc)` is never reached. The existing comment admits that this leaves the tab unchanged. But the grant has gone through by then, as the log text `honor_granted_token_consumed` confirms, so a problem with a secondary detail hides the main fact that the token is spent.

Take an empty `nextTickUtcIso`. Under the present lines, `DateTime.Parse` raises a `FormatException`, control jumps to the catch, and the tab keeps whatever token state it had, probably the available one. With the new lines, `DateTime.TryParse` returns false, the tab is found, a warning is logged with the raw value, and `CmdRequestHonorTabSummary` asks the server for the summary again. With `2025-03-01T00:00:00Z`, both versions give midnight UTC on that date and pass false with it to the tab.

I considered calling `OnTokenStateChanged(false, DateTime.UtcNow)` when the time is unreadable. That would mark the token as spent, but it also claims that the next tick is now, which the tab could show as a finished countdown or treat as a token ready again. Any other invented time would be just as arbitrary. The server knows the real answer, and the honor tab already calls `CmdRequestHonorTabSummary` itself, so asking again is an ordinary request and not a new protocol.

The recovery depends on the summary carrying the token state, which is probably so given its role but should be checked against the tab's `ApplySummaryJson`. I see little risk of a loop: the request is sent only from the grant receiver, and the summary receiver does not send another one when its own payload is bad. If the second answer is also unusable, it is dropped with a warning and nothing further is sent from here.

I keep the parsing culture and styles exactly as they are, so a string without an offset is still taken as UTC and one with an offset is still converted. Only the failure path differs. The missing-tab check now comes before the check on the time, so when the tab is absent and the time is also bad, the log shows `honor_tab_not_found` and no request goes out. That seems right, because there is no tab to refresh.

The deltas have a different weakness. They arrive as five parallel arrays, and each entry makes sense only if they line up. Suppose `ids` is 4, 9, 12 while `progresses` is 10, 20 and `tiers` is 1, 1, 0. Today all of that goes to `ApplyDeltas`, which may throw on the third entry after applying two, or may cope in some way of its own. With the check, the batch is dropped and the warning reports `ids=3 progresses=2 tiers=3`.

Trimming the batch to the shortest array is the tempting alternative, since it would keep 4 and 9 here. I reject it because a short array does not say which element is missing. If the value for 4 was the one lost, then 10 belongs to 9, and trimming would show wrong progress with full confidence. Dropping the batch leaves progress stale but not mixed up between achievements, and stale progress is the easier state to correct later.

Null needs more care. Ids, progresses and tiers are the substance of a delta, so a batch without any one of them is refused. The two unlock-time arrays are another matter: the present comment says null arrays are passed on, and a server might leave them out when nothing is unlocked. I therefore let a null time array through as it goes today and refuse only one that is present with the wrong length. An empty but aligned batch also still reaches the tab.

For the overview and the summary, one shared check is enough, since both carry a JSON text bound for a tab. Blank text is refused first. Then the text is parsed with `JToken.Parse`, which raises an error for a truncated document, and the root must be an object or an array. The last condition matters for the text `null`: it is valid JSON, so a deserializer can quietly return no object for it, and the trouble would surface only later inside the tab.

For example, a summary of `{"a":1` reaches `ApplySummaryJson` today and fails, or half succeeds, in whatever way the tab's own parsing allows. With the check, the parse error becomes a `payload_malformed` reason in the warning and the tab is not called. A summary of `{"a":1}` passes and the tab receives the same string as before, not a reformatted copy. I do not check field names, because the shape of each payload is the tab's business.

This does mean a good payload is parsed twice. I accept that for an overview and a summary, which look like occasional messages and not per-frame traffic. Walking the text with a `JsonTextReader` would allocate less, but telling a finished document from a cut-off one by reader state is easy to get subtly wrong, while `JToken.Parse` already refuses both truncated and trailing text. The check runs after the tab lookup, so nothing is parsed when there is no tab to receive it.

In the honor error receiver, the key doubles as its own fallback, which works for an untranslated key but not for a blank one, where the fallback is blank too. An empty key would then probably put an empty line into the chats. For that case I localize a general key with an English fallback, the same pattern as a normal key except that the fallback is a readable sentence. Any non-blank key takes the same call as now, so existing messages keep their text.

Tests should pin the two checks directly: blank, `null`, truncated, object and array texts for the payload, and short, missing and aligned arrays for the deltas, including null time arrays that must still pass. For the grant, one case should show that an unreadable time sends a single summary request and leaves `OnTokenStateChanged` uncalled, and another that a valid time does the reverse. The opening comment of the file also has to mention the new checks, since it describes these receivers as simply passing the payload on.

@@ -2,7 +2,9 @@
  * Client-side receivers for guild achievements, the honor tab, guild identity lookups, membership
  * state and mutations, and guild relations. The achievement and honor receivers find the matching
  * UI tab and pass the server payload to it. They log a warning and drop the payload when the tab
- * is missing, and log any exception by message only. The identity, membership and relation
+ * is missing, when its JSON is blank, malformed or a bare value, or when the delta arrays do not
+ * line up, and log any exception by message only. A granted honor whose next tick time cannot be
+ * read makes the client request a fresh honor summary. The identity, membership and relation
  * receivers first match each reply to pending client request state by request id, action, account,
  * generation and sequence numbers. Replies that do not match, or that carry an unexpected
  * completion code, are dropped before any field is updated or any event is invoked.
@@ -43,8 +45,16 @@
                 return;
             }
 
-            // Parsing of the bundle is left to the tab, so any exception it throws is caught below
-            // and only its message is logged.
+            // An unusable bundle is dropped before the tab sees it, so the tab keeps whatever
+            // definitions it already has.
+            if (!IsReadableTabPayload(jsonBundle, out string problem))
+            {
+                UnityEngine.Debug.LogWarning($"[WARNING][Client][PlayerGuild][TargetReceiveGuildAchievementsOverview] overview_dropped reason={problem}");
+                return;
+            }
+
+            // Reading the fields of the bundle is left to the tab, so any exception it throws is
+            // caught below and only its message is logged.
             tab.ApplyOverviewJson(jsonBundle);
         }
         catch (Exception e)
@@ -72,14 +82,78 @@
                 return;
             }
 
-            // The arrays are passed on exactly as received, including null ones, and ApplyDeltas
-            // is left to deal with how they line up.
+            // The arrays are parallel, so a batch that does not line up is dropped whole. Trimming
+            // it could pair an achievement with the progress of another one.
+            string mismatch = DescribeAchievementDeltaMismatch(
+                ids, progresses, tiers, firstUnlockedAtUtcs, lastUnlockedAtUtcs);
+
+            if (mismatch != null)
+            {
+                UnityEngine.Debug.LogWarning($"[WARNING][Client][PlayerGuild][TargetReceiveGuildAchievementDeltas] deltas_dropped reason={mismatch}");
+                return;
+            }
+
+            // Unlock time arrays may still be null here, and ApplyDeltas is left to deal with that.
             tab.ApplyDeltas(ids, progresses, tiers, firstUnlockedAtUtcs, lastUnlockedAtUtcs);
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogError($"[ERROR][Client][PlayerGuild][TargetReceiveGuildAchievementDeltas] failed ex={e.Message}");
         }
+    }
+
+    /// <summary>
+    /// Checks that a tab payload is a complete JSON object or array.
+    /// </summary>
+    /// <param name="payload">Raw JSON text from the server</param>
+    /// <param name="problem">Short reason for the log when the payload is unusable, otherwise null</param>
+    /// <returns>True when the payload can be handed to a tab</returns>
+    private static bool IsReadableTabPayload(string payload, out string problem)
+    {
+        problem = null;
+
+        if (string.IsNullOrWhiteSpace(payload))
+        {
+            problem = "payload_empty";
+            return false;
+        }
+
+        try
+        {
+            // A bare value such as null is valid JSON but holds nothing a tab could show.
+            if (Newtonsoft.Json.Linq.JToken.Parse(payload) is Newtonsoft.Json.Linq.JContainer)
+                return true;
+
+            problem = "payload_not_object_or_array";
+        }
+        catch (JsonException e)
+        {
+            problem = $"payload_malformed ex={e.Message}";
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Explains why a batch of achievement deltas cannot be matched up entry by entry.
+    /// </summary>
+    /// <returns>Short reason for the log, or null when the batch lines up</returns>
+    private static string DescribeAchievementDeltaMismatch(int[] ids, long[] progresses, int[] tiers, long[] firstUnlockedAtUtcs, long[] lastUnlockedAtUtcs)
+    {
+        if (ids == null || progresses == null || tiers == null)
+            return "required_array_missing";
+
+        if (progresses.Length != ids.Length || tiers.Length != ids.Length)
+            return $"count_mismatch ids={ids.Length} progresses={progresses.Length} tiers={tiers.Length}";
+
+        // Unlock times may be left out altogether, but when present they must cover every id.
+        if (firstUnlockedAtUtcs != null && firstUnlockedAtUtcs.Length != ids.Length)
+            return $"count_mismatch ids={ids.Length} first_unlocked={firstUnlockedAtUtcs.Length}";
+
+        if (lastUnlockedAtUtcs != null && lastUnlockedAtUtcs.Length != ids.Length)
+            return $"count_mismatch ids={ids.Length} last_unlocked={lastUnlockedAtUtcs.Length}";
+
+        return null;
     }
 
     // ==========================================
@@ -126,8 +200,15 @@
                 UnityEngine.Debug.LogWarning("[WARNING][Client][PlayerGuild][TargetHonorTabSummary] honor_tab_not_found");
                 return;
             }
-            // The raw JSON goes to the tab unparsed, and a missing tab drops the summary in the
-            // same way as the achievement receivers do.
+            // An unusable summary is dropped in the same way as an unusable achievement overview.
+            // No new summary is requested here, so a server that keeps sending bad ones cannot
+            // cause a request loop.
+            if (!IsReadableTabPayload(jsonPayload, out string problem))
+            {
+                UnityEngine.Debug.LogWarning($"[WARNING][Client][PlayerGuild][TargetHonorTabSummary] summary_dropped reason={problem}");
+                return;
+            }
+            // The tab receives the raw JSON text and reads the fields itself.
             tab.ApplySummaryJson(jsonPayload);
         }
         catch (Exception e)
@@ -145,18 +226,26 @@
             try
             {
                 // A string with no offset is read as UTC and one with an offset is converted to
-                // UTC. A null or malformed string throws, is caught below, and leaves the tab
-                // unchanged.
-                DateTime nextTickUtc = DateTime.Parse(
+                // UTC. A null or malformed string is handled below, once the tab is known to exist.
+                bool nextTickReadable = DateTime.TryParse(
                     nextTickUtcIso,
                     System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                    out DateTime nextTickUtc);
                 var tab = GetHonorTab();
                 if (tab == null)
                 {
                     UnityEngine.Debug.LogWarning("[WARNING][Client][PlayerGuild][TargetHonorGrantResult] honor_tab_not_found");
                     return;
                 }
+                if (!nextTickReadable)
+                {
+                    // The honor was granted even though the time is unusable. No time is made up
+                    // for the tab; the server is asked for a fresh summary instead.
+                    UnityEngine.Debug.LogWarning($"[WARNING][Client][PlayerGuild][TargetHonorGrantResult] next_tick_unreadable value='{nextTickUtcIso}' requesting_summary");
+                    CmdRequestHonorTabSummary();
+                    return;
+                }
                 // False marks the token as spent, and nextTickUtc is passed as the time given for
                 // the next tick.
                 tab.OnTokenStateChanged(false, nextTickUtc);
@@ -179,8 +268,12 @@
         try
         {
             // The key itself is used as the fallback, so an untranslated key is shown raw instead
-            // of an empty message.
-            string localizedMsg = GuildUiLocalization.Localize(errorLocKey, errorLocKey);
+            // of an empty message. A blank key has nothing to show, so a general message is used.
+            string localizedMsg = string.IsNullOrWhiteSpace(errorLocKey)
+                ? GuildUiLocalization.Localize(
+                    "ui.honor.error.unknown",
+                    "Your honor request was declined.")
+                : GuildUiLocalization.Localize(errorLocKey, errorLocKey);
 
             var obj = PlayerGeneral?.ObjectHelper;
             // The message is injected into every chat whether or not the guild panel is open.
